Resizing a floor, wall or ceiling piece with its handles gives no way to reach tidy measurements. Each edge follows the finger exactly, so widths and heights end up at arbitrary values and neighbouring pieces rarely match. I want an optional step size for a piece. When it is set, dragging a handle changes width and height only in whole steps, and small movements add up until they reach a step. The smallest allowed size also rounds up to a whole number of steps. When no step is set, dragging must behave exactly as it does today.

Today `_Move` turns a drag into four edge positions in the piece's own plane. Each edge is the current half size plus the incoming delta. The left edge is held no closer than `MinSize` to the right edge, and the bottom edge likewise to the top. The opposite edges are then held at least `MinSize` beyond those. After that the centre is shifted with `TransformPoint`, `_size` becomes the new span, and `_Build` redraws the quad, the collider and the handles. Nothing in that chain quantises anything, so whatever fractional delta the drag handler passes ends up in the size. A piece initialised at 2 by 1 and dragged by its top-left corner by (0.3, 0.2) becomes 1.7 by 1.2. The next frame's small delta moves it again by that exact amount.

The feature is a per-piece `SnapStep`. It is 0 by default, which keeps the current code path. Above zero, width and height come only in multiples of it. It has to be a public property. Whoever creates the piece, probably the mesh manager that calls `Init`, or a UI toggle, needs to turn it on and off. I keep it on the instance rather than as a static. Floors and walls may reasonably want different steps, and a static would also leak between tests.

The obvious first idea is to round each new edge position to the step inside `_Move`. That fails with how the drag arrives. The handle sends a small per-frame delta, usually much less than half a step. So each call would round straight back to where the edge already is, and the piece would never move. The drag has to be accumulated. I keep a four-slot `_slack` array in left, right, bottom, top order. An edge adds its delta to its slot and spends the whole steps of the total, after `Mathf.Round` of slack over step. The remainder stays for the next call. That logic sits in a small `_Step(at, delta, edge)` helper. With no step it returns `at + delta`, which is exactly the present arithmetic.

With step 0.25 and empty slack, the same top-left drag of (0.3, 0.2) on the 2 by 1 piece gives these results. The left slack is 0.3, which is 1.2 steps, so it rounds to one step. The left edge moves to -0.75 and 0.05 waits. The top slack is 0.2, which is 0.8 steps, so it also rounds to one step. The top edge moves to 0.75 and -0.05 waits. The piece becomes 1.75 by 1.25. A further left drag of 0.1 brings that slack to 0.15. That is 0.6 of a step, so the edge moves one more step and -0.1 carries over. Rounding rather than flooring means an edge jumps once the drag passes half a step, which feels more natural under a finger.

Moving by whole steps only keeps the size on the grid if it starts on it. So `Init` and the `SnapStep` setter both pass the size through `_Fit`. `_Fit` rounds each axis to whole steps and never goes below the smallest size. With no step it returns the size untouched. Without that guard, `Init` would begin clamping small sizes to `MinSize`, which callers do not get today. The setter only rebuilds when `_size` is non-zero. Before `Init` there is nothing built, and `_Build` would place handles for a zero rectangle. Rounding in the setter keeps the centre where it is, since `_size` changes and the transform does not. That matches how the piece already grows about its middle. Both places also clear `_slack`, so a leftover part-step does not jump a freshly set-up piece.

The minimum size needs the same treatment. If the step is 0.04, clamping a width at 0.1 would leave it off the grid for every later step. `_Smallest` returns `MinSize` with no step. Otherwise it returns the first whole number of steps that reaches `MinSize`, which is 0.12 for a step of 0.04 and 0.25 for a step of 0.25. Dividing 0.1 by 0.05 gives exactly 2 in floats, so a plain ceiling gives two steps there. I take a thousandth off before `Mathf.Ceil` and never go below one step.

The clamps in `_Move` become explicit comparisons instead of `Mathf.Min` and `Mathf.Max`. When one of them fires, that edge's slack is dropped. Otherwise a user who keeps pushing a handle past its stop would build up hidden slack, and the first reverse drag would appear dead until it unwound. The comparisons are strict, so an edge landing exactly on its limit gives the same value the old `Min`/`Max` did. With no step, the only extra effect is zeroing a slot nobody reads. Each drag method moves at most one horizontal and one vertical edge, so the order of the left/right and bottom/top pairs keeps its present meaning. The right edge is still held relative to the new left edge.

The snapping is on sizes, not on a world grid. Edges land in whole steps measured from the piece's own edges, not at fixed coordinates in the room. Aligning to a room grid would need a reference origin that this component does not have. Step sizes alone already make neighbouring pieces' lengths match, which is the complaint. I say this in the property comment so nobody expects world snapping.

Some comments become false and need fixing. The `MinSize` comment should mention rounding up to whole steps. The `_Move` comment should describe the step behaviour and the dropped remainder. The `Init` comment should say the size is rounded when a step is set. `Array` comes from `System`, which the file already imports, so no new using is needed.

For tests, the existing case with `Init` at (2, 1) and a top-left drag of (0.3, 0.2) must keep its exact corners with `SnapStep` left at 0. New cases should pin down several things. With `SnapStep` 0.25, that drag gives `Size` (1.75, 1.25). Two drags of 0.1 on one side move nothing on the first and one step on the second. Pushing an edge past its stop and then back moves it on the first reverse step. Setting `SnapStep` on a built 2 by 1 piece to 0.3 gives (2.1, 0.9) with the transform position unchanged.

@@ -8,7 +8,7 @@
 
 	public enum AreaType { Floor, Wall, Ceiling }
 
-	// Smallest width or height a handle can leave; the collider's depth.
+	// Smallest width or height a handle can leave (with a SnapStep, rounded up to whole steps); the collider's depth.
 	public const float MinSize = 0.1f;
 	private const float Depth = 0.01f;
 
@@ -19,10 +19,31 @@
 	private AreaType _areaType;
 	private bool _enableControl;
 	private Vector2 _size;
+	private float _snapStep;
+	// Drag not yet spent on each edge, in left, right, bottom, top order; only used while SnapStep is above zero.
+	private readonly float[] _slack = new float[4];
 
 	public AreaType MeshAreaType { get { return _areaType; } }
 
 	public Vector2 Size { get { return _size; } }
+
+	// Width and height come in whole multiples of this while the handles are dragged, in the piece's own units;
+	// 0 (the default) lets the edges follow the drag exactly. Setting it rounds a built piece to the step at once,
+	// keeping its middle where it is, and forgets any drag still waiting.
+	public float SnapStep
+	{
+		get { return _snapStep; }
+		set
+		{
+			_snapStep = Mathf.Max(0, value);
+			Array.Clear(_slack, 0, _slack.Length);
+			if (_size != Vector2.zero)
+			{
+				_size = _Fit(_size);
+				_Build();
+			}
+		}
+	}
 
 	public bool EnableControl
 	{
@@ -39,11 +60,13 @@
 	}
 
 	// Puts the piece under the room's mesh root with a name of its own (DMDemo finds it there by name), turns it
-	// to its area (forward into the surface: down for a floor, up for a ceiling, level for a wall) and builds it.
+	// to its area (forward into the surface: down for a floor, up for a ceiling, level for a wall) and builds it,
+	// its size rounded to whole steps when a SnapStep is set.
 	public void Init(AreaType areaType, Vector2 size)
 	{
 		_areaType = areaType;
-		_size = size;
+		_size = _Fit(size);
+		Array.Clear(_slack, 0, _slack.Length);
 		transform.SetParent(AppConfig.RoomSceneMeshRoot, true);
 		name = AppConfig.MeshRootName + (++_count);
 		float x = areaType == AreaType.Floor ? 90 : areaType == AreaType.Ceiling ? 270 : 0;
@@ -60,17 +83,70 @@
 	public void OnDragUpSide(Vector2 delta) { _Move(0, 0, 0, delta.y); }
 	public void OnDragDownSide(Vector2 delta) { _Move(0, 0, delta.y, 0); }
 
-	// Moves the left, right, bottom and top edges in the piece's plane; an edge stops MinSize short of the one
-	// facing it. The piece stays centred on its transform, so it turns about its middle.
+	// Moves the left, right, bottom and top edges in the piece's plane; an edge stops the smallest size short of the
+	// one facing it. With a SnapStep each edge moves only in whole steps and keeps the rest of the drag for the next
+	// call; an edge held at its stop drops that rest. The piece stays centred on its transform, so it turns about its middle.
 	private void _Move(float left, float right, float bottom, float top)
 	{
-		float l = Mathf.Min(-_size.x / 2 + left, _size.x / 2 - MinSize);
-		float r = Mathf.Max(_size.x / 2 + right, l + MinSize);
-		float b = Mathf.Min(-_size.y / 2 + bottom, _size.y / 2 - MinSize);
-		float t = Mathf.Max(_size.y / 2 + top, b + MinSize);
+		float min = _Smallest();
+		float l = _Step(-_size.x / 2, left, 0);
+		if (l > _size.x / 2 - min)
+		{
+			l = _size.x / 2 - min;
+			_slack[0] = 0;
+		}
+		float r = _Step(_size.x / 2, right, 1);
+		if (r < l + min)
+		{
+			r = l + min;
+			_slack[1] = 0;
+		}
+		float b = _Step(-_size.y / 2, bottom, 2);
+		if (b > _size.y / 2 - min)
+		{
+			b = _size.y / 2 - min;
+			_slack[2] = 0;
+		}
+		float t = _Step(_size.y / 2, top, 3);
+		if (t < b + min)
+		{
+			t = b + min;
+			_slack[3] = 0;
+		}
 		transform.position = transform.TransformPoint(new Vector3((l + r) / 2, (b + t) / 2, 0));
 		_size = new Vector2(r - l, t - b);
 		_Build();
+	}
+
+	// Where an edge at 'at' lands after a drag of 'delta'. Without a SnapStep that is exactly at + delta; with one,
+	// the drag is added to what the edge has waiting, the whole steps of it are spent and the rest keeps waiting.
+	private float _Step(float at, float delta, int edge)
+	{
+		if (_snapStep <= 0)
+		{
+			return at + delta;
+		}
+		_slack[edge] += delta;
+		float moved = Mathf.Round(_slack[edge] / _snapStep) * _snapStep;
+		_slack[edge] -= moved;
+		return at + moved;
+	}
+
+	// The least width or height an edge may leave: MinSize, or the first whole number of steps that reaches it.
+	private float _Smallest()
+	{
+		return _snapStep > 0 ? Mathf.Max(1, Mathf.Ceil(MinSize / _snapStep - 0.001f)) * _snapStep : MinSize;
+	}
+
+	// A size rounded to whole steps and no smaller than _Smallest(); unchanged while there is no SnapStep.
+	private Vector2 _Fit(Vector2 size)
+	{
+		if (_snapStep <= 0)
+		{
+			return size;
+		}
+		float min = _Smallest();
+		return new Vector2(Mathf.Max(Mathf.Round(size.x / _snapStep) * _snapStep, min), Mathf.Max(Mathf.Round(size.y / _snapStep) * _snapStep, min));
 	}
 
 	// A flat rectangle in the local X/Y plane facing -Z (the viewer) with its collider; each handle sits on its corner or side.
